IOSProCapture parses native event strings, but its state never reflects the session they describe. IsCapturing stays false even after "opened", "full" vanishes without a trace, and counts and failure reasons exist only for whoever is subscribed when the event fires. A screen that polls or attaches late cannot tell a running capture from an idle one. Make IsCapturing true from "opened" until the session closes, saves or fails. Also expose the session's current stage, including a full buffer, with change notification, plus the close count, save count and latest failure reason, refused requests included. A new "opened" clears those results. A close trailing a save or error must not hide that outcome. Existing events keep their arguments and order.

HandleNativeEvent is the part of this class that does real work: it turns strings such as "opened", "closed:" and "error:" into events. The state it keeps alongside them is thin. IsCapturing is set to false when a session is closed, saved or fails, yet the "opened" branch only raises OnOpened and never sets it to true. The property is therefore a constant false, and the three assignments that clear it clear something that was never set.

The "full" branch has the same trouble in another form. Its body is a single comment saying that the message is not a failure, which is a fair judgement, but the information is dropped altogether. Counts and reasons are handed to OnClosed, OnStoppedAndSaved and OnFailed and then forgotten, so code that subscribes late or prefers to poll has nothing to read. The common cause is that the class treats each message on its own, although together the messages describe one session.

The smallest remedy is one extra assignment, IsCapturing = true, before OnOpened. That repairs the boolean, but a boolean cannot say whether a stopped session was saved, closed or failed, and it still leaves "full" with nowhere to go. Adding more independent flags would allow contradictory combinations, such as failed and capturing at once. I prefer a single Phase value of a nested SessionPhase enum, with IsCapturing computed from it. The three scattered assignments then disappear, and the boolean cannot drift away from the phase.

The phases are Idle, Capturing, BufferFull, Closed, Saved and Failed. Idle comes first, so it is the default of a fresh instance and the constructor needs no change. IsCapturing is true for Capturing and for BufferFull. I count a full buffer as still running because the existing comment refuses to call it a failure and the end of a session has its own messages. "full" only acts when the phase is Capturing, so a stray or repeated one changes nothing.

Take "opened:1280x720@240", then "full", then "closed:480". Under the present lines IsCapturing reads false after each of the three, OnOpened fires once, "full" leaves no mark, and OnClosed receives 480. Under the new lines Phase goes to Capturing, BufferFull and Closed, IsCapturing reads true, true and false, and ClosedCount ends at 480. OnOpened and OnClosed(480) fire just as they do today.

Order matters more for failures. With "opened", "error:camera-lost" and "closed:0", a rule that always follows the latest message would end in Closed and hide the failure behind ordinary teardown. So "closed:" moves the phase only while a session is running. Here Phase stays Failed, LastFailure stays "camera-lost", ClosedCount is 0, and OnClosed(0) is still raised. The same rule protects Saved when a close trails a save. In the other direction "saved:" and "error:" always take effect, since a save or a failed save can probably arrive after the close.

I keep two counts, ClosedCount and SavedCount, and not one shared number. The messages are separate and both may arrive in the same session, so a single property would mean whichever came last. The parsing stays as it is: "closed:abc" fails TryParse, n is 0, and OnClosed(0) is raised. ClosedCount then reads 0 as well, which looks the same as a genuine zero. That ambiguity already exists in the event argument, and separating the two cases would be a different change. The comment there speaks of capturing being marked stopped, so I reword it in terms of the session ending.

StartAnalysisCapture and SaveSelected both raise OnFailed with "unsupported-platform". If LastFailure is to mean the latest reason, it has to include these, so both go through one small helper that records the reason and raises the event. The helper deliberately leaves Phase alone. A refused request neither starts nor ends a session, and a refused save during a running one should not flip IsCapturing to false. The text callers receive is unchanged.

An "opened" message resets both counts and LastFailure before anything is raised, so one session's results cannot be mistaken for the next one's. In every branch the state is written first, then the phase notification goes out, then the existing event. A handler of OnClosed that reads ClosedCount or IsCapturing therefore sees values that match its argument. The notification fires only when the phase really differs: a second "error:" updates LastFailure and raises OnFailed again, but does not announce Failed twice.

Compatibility looks safe. IsCapturing has a private setter today, so nothing outside the class can assign it, and a getter-only property serves every reader. The tests construct this class next to AndroidProCapture with a single string and use both through IProCapture; that constructor and interface stay as they are. The new members live on the concrete class only, because widening the interface would force the Android side to follow. The one visible difference for existing readers is IsCapturing being true after "opened", which is the point. Whether some screen leans on the constant false still has to be checked.

A consequence worth accepting is that a session reported as opened keeps IsCapturing true until a closing, saving or error message arrives. The class follows what the native side reports and does not guess at an end by itself. The summary at the top of the file says "full" is ignored, which stops being true, so it has to describe the phase and the recorded failure instead.

Tests should pin IsCapturing through a whole session, including that it stays true after "full", and that "full" on a fresh instance leaves Phase at Idle. They should cover "error:" followed by "closed:0" ending in Failed, "saved:12" followed by "closed:480" ending in Saved with both counts kept, and a second "opened" clearing counts and reason. A refused start should leave Phase untouched while LastFailure reads "unsupported-platform". One more case should record the sequence of phase notifications and check that a repeated message adds none.

@@ -2,8 +2,9 @@
  * Stands in for high-speed capture on iOS: capture and save requests immediately raise OnFailed
  * with "unsupported-platform", and stopping does nothing. HandleNativeEvent still turns text
  * messages into state changes and events. "opened" may carry a size@fps suffix, "closed:" and
- * "saved:" carry a count, "error:" carries a reason, and "full" is ignored. IsSupported is set
- * false in the constructor and not changed anywhere here.
+ * "saved:" carry a count, "error:" carries a reason, and "full" marks a running session's buffer
+ * as full. Phase follows these messages and IsCapturing is derived from it; refused requests only
+ * record LastFailure. IsSupported is set false in the constructor and not changed anywhere here.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     public class IOSProCapture : IProCapture
     {
+        /// <summary>Stages of the session described by the native events.</summary>
+        public enum SessionPhase { Idle, Capturing, BufferFull, Closed, Saved, Failed }
+
+        /// <summary>Raised when Phase takes a new value, before the event of the same message.</summary>
+        public event Action<SessionPhase> PhaseChanged;
         public event Action OnOpened;
         public event Action<int> OnClosed;
         public event Action<int> OnStoppedAndSaved;
@@ -23,7 +29,19 @@
         public event Action<CapturedFrame> FrameReady;
 
         public bool IsSupported { get; private set; }
-        public bool IsCapturing { get; private set; }
+        /// <summary>Current stage of the session; Idle before any native event.</summary>
+        public SessionPhase Phase { get; private set; }
+        /// <summary>True from "opened" until the session is closed, saved or fails.</summary>
+        public bool IsCapturing
+        {
+            get { return Phase == SessionPhase.Capturing || Phase == SessionPhase.BufferFull; }
+        }
+        /// <summary>Count of the latest "closed:"; 0 again once a session opens.</summary>
+        public int ClosedCount { get; private set; }
+        /// <summary>Count of the latest "saved:"; 0 again once a session opens.</summary>
+        public int SavedCount { get; private set; }
+        /// <summary>Latest failure reason, refused requests included; null again once a session opens.</summary>
+        public string LastFailure { get; private set; }
         public int ActualFps { get; private set; }
         public string ActualSize { get; private set; }
 
@@ -43,7 +61,7 @@
 
         public void StartAnalysisCapture(CaptureConfig cfg, string saveFolder)
         {
-            if (OnFailed != null) OnFailed("unsupported-platform");
+            RefuseRequest();
         }
 
         public void StopAnalysisCapture()
@@ -53,7 +71,7 @@
 
         public void SaveSelected(int impactIndex, int radius, int stride)
         {
-            if (OnFailed != null) OnFailed("unsupported-platform");
+            RefuseRequest();
         }
 
         public void HandleNativeEvent(string msg)
@@ -81,35 +99,61 @@
                     }
                     catch { }
                 }
+                // A new session starts here, so the results of the previous one are dropped.
+                ClosedCount = 0;
+                SavedCount = 0;
+                LastFailure = null;
+                EnterPhase(SessionPhase.Capturing);
                 if (OnOpened != null) OnOpened();
             }
             else if (msg.StartsWith("closed:"))
             {
-                IsCapturing = false;
                 // If the count after the prefix doesn't parse, n stays 0, so OnClosed(0) is still
-                // raised and capturing is still marked stopped.
+                // raised and a running session still ends.
                 int n = 0;
                 int.TryParse(msg.Substring(7), out n);
+                ClosedCount = n;
+                // A close that trails a save or an error keeps that outcome in Phase.
+                if (IsCapturing) EnterPhase(SessionPhase.Closed);
                 if (OnClosed != null) OnClosed(n);
             }
             else if (msg.StartsWith("saved:"))
             {
-                IsCapturing = false;
                 int n = 0;
                 int.TryParse(msg.Substring(6), out n);
+                SavedCount = n;
+                EnterPhase(SessionPhase.Saved);
                 if (OnStoppedAndSaved != null) OnStoppedAndSaved(n);
             }
             else if (msg == "full")
             {
-                // "full" is not treated as a failure.
+                // "full" is not treated as a failure: the session keeps running until it is closed,
+                // saved or fails. Outside a running session it changes nothing.
+                if (Phase == SessionPhase.Capturing) EnterPhase(SessionPhase.BufferFull);
             }
             else if (msg.StartsWith("error:"))
             {
                 // Text after "error:" is passed unchanged as the failure reason; messages matching
                 // no branch are ignored without changing any state.
-                IsCapturing = false;
-                if (OnFailed != null) OnFailed(msg.Substring(6));
+                string reason = msg.Substring(6);
+                LastFailure = reason;
+                EnterPhase(SessionPhase.Failed);
+                if (OnFailed != null) OnFailed(reason);
             }
+        }
+
+        private void EnterPhase(SessionPhase next)
+        {
+            if (Phase == next) return;
+            Phase = next;
+            if (PhaseChanged != null) PhaseChanged(next);
+        }
+
+        private void RefuseRequest()
+        {
+            // A refused request neither starts nor ends a session, so Phase stays as it is.
+            LastFailure = "unsupported-platform";
+            if (OnFailed != null) OnFailed("unsupported-platform");
         }
     }
 }
